Xyza32ToXyz24 can only pack the first three bytes of each 32-bit pixel in the order they sit in memory. A caller whose source is laid out blue-first and whose destination wants red-first, or the other way round, has to convert and then swap bytes in a second pass over the output. Please let callers ask for the first and third channels to be exchanged while the fourth is dropped, through InvokeReversed, with the same region, extent and span forms that Invoke has. Existing Invoke calls must keep producing exactly the bytes they produce today.

The operator offers one conversion: read a 32-bit pixel, discard the fourth byte, write the other three. The destination type is the caller's choice, so it looks as if any three-byte layout is served. It is not. The type argument only names what is being written; the order of the bytes is fixed inside Impl, by the shuffle mask for blocks of four pixels and by the shifts in the loop that finishes the rest. Choosing a type with its fields in the opposite order changes how the result is read, not what is stored.

Take the pixel 0x80402010. The finishing loop writes 0x10 from the low byte, 0x20 from the shift by 8 and 0x40 from the shift by 16. A caller who needs 0x40, 0x20, 0x10 gets nothing from this operator except a buffer that has to be walked again. That second walk over three-byte pixels is awkward to vectorise, whereas the swap is free if it happens during packing, since a shuffle can place its source bytes in any order.

So I want a second entry point beside Invoke that runs the same conversion with the outer two channels exchanged. Anyone using it has to call it by name, and InvokeReversed says what happens to the three bytes that survive. I prefer a separate name to a boolean parameter on Invoke: the existing signatures stay untouched, and Xyza32ToXyz24FormatConverter, which calls Operators.Xyza32ToXyz24.Invoke, continues to bind to what it binds to now. All three buffer forms should get the new method, because a caller holding spans has the same need as one holding regions or extents.

The choice then has to reach Impl. Operator.Invoke is given only the operator type, the element types and the two buffers in these calls, so there is no slot here for a runtime flag. A type argument fits the existing pattern: Impl takes a second parameter naming the order, and two empty private structs serve as its values. Invoke passes SourceOrder and InvokeReversed passes ReversedOrder. Since both are value types, the runtime specialises the method for each, and the typeof comparison should fold to a constant instead of costing a branch per pixel.

The obvious alternative is a second operator struct with its own mask and its own finishing loop. I don't want that, because the rule about how far a 16-byte store may run past its 12 useful bytes would then live in two places, and a later correction could easily reach only one. An interface with a static member for the order is also possible, but for two private markers and a single comparison it adds more structure than it repays.

For whole blocks, the present mask picks source bytes 0, 1, 2, then 4, 5, 6, then 8, 9, 10, then 12, 13, 14, and zeroes the last four lanes. The reversed mask picks 2, 1, 0, then 6, 5, 4, then 10, 9, 8, then 14, 13, 12, with the same four zero lanes at the end. With four input pixels whose sixteen bytes are 0x00 to 0x0F, Invoke still stores 00 01 02 04 05 06 08 09 0A 0C 0D 0E, and InvokeReversed stores 02 01 00 06 05 04 0A 09 08 0E 0D 0C. Because the useful bytes still fill lanes 0 to 11, the reasoning about the store and its six-pixel requirement holds for both orders.

The finishing loop must agree with the mask, or a row would change colour in its last few pixels. Only the first and third writes depend on the order; the middle byte is the shift by 8 either way. For 0x80402010 the reversed path writes 0x40, 0x20, 0x10, while the source-order path still writes 0x10, 0x20, 0x40. The comment there ties the shifts to the shuffle on little-endian hardware, so it should now give both results.

Two more things follow from the extra type parameter. The static constructor runs once for each combination of pixel type and order, not once per pixel type, so the description at the top of the file has to say so. The size check itself needs no second copy, since both orders go through the same struct and a pixel type of the wrong size is refused for either one.

A test should pin InvokeReversed at lengths on both sides of the block threshold. Five pixels exercise only the finishing loop, six go through one block and leave two, and ten probably go through two blocks and leave two. Each pixel should have four distinct bytes, so that a fourth byte leaking into the output or a wrong lane cannot pass unnoticed. Comparing each result with Invoke's output after swapping bytes 0 and 2 of every triple checks the block and single-pixel paths against one rule, and a guard byte after the destination confirms that nothing is written beyond the last pixel.

The same lengths through Invoke should be compared with literal expected bytes, since keeping that output fixed is half of the request. I would also look at the generated code once, to confirm that the mask is still treated as a constant in both specialisations. That affects only speed; the bytes written are correct regardless.

@@ -1,7 +1,9 @@
 /*
  * Drops the fourth byte of each 32-bit pixel and packs the result into a caller-chosen 3-byte
- * type. The overloads forward to Operator.Invoke with Impl, whose static constructor checks the
- * pixel size once per type argument. Impl converts four pixels per 128-bit shuffle while enough
+ * type. Invoke keeps the other three bytes in memory order; InvokeReversed exchanges the first and
+ * third. The overloads forward to Operator.Invoke with Impl, whose static constructor checks the
+ * pixel size once per combination of type arguments. The order is a type argument too, so each one
+ * gets its own specialized code. Impl converts four pixels per 128-bit shuffle while enough
  * output remains, then finishes one pixel at a time.
  */
 using PaintDotNet.Intrinsics;
@@ -21,7 +23,7 @@
             RegionPtr<uint> input)
             where TPixelXyz24 : unmanaged
         {
-            Operator.Invoke<Impl<TPixelXyz24>, uint, TPixelXyz24>(output, input);
+            Operator.Invoke<Impl<TPixelXyz24, SourceOrder>, uint, TPixelXyz24>(output, input);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -30,7 +32,7 @@
             ExtentPtr<uint> input)
             where TPixelXyz24 : unmanaged
         {
-            Operator.Invoke<Impl<TPixelXyz24>, uint, TPixelXyz24>(output, input);
+            Operator.Invoke<Impl<TPixelXyz24, SourceOrder>, uint, TPixelXyz24>(output, input);
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -39,11 +41,44 @@
             ReadOnlySpan<uint> input)
             where TPixelXyz24 : unmanaged
         {
-            Operator.Invoke<Impl<TPixelXyz24>, uint, TPixelXyz24>(output, input);
+            Operator.Invoke<Impl<TPixelXyz24, SourceOrder>, uint, TPixelXyz24>(output, input);
         }
 
-        private readonly struct Impl<TPixelXyz24> : IUnaryOperator<Impl<TPixelXyz24>, uint, TPixelXyz24>
+        // The InvokeReversed overloads write each pixel as Z, Y, X instead of X, Y, Z.
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeReversed<TPixelXyz24>(
+            RegionPtr<TPixelXyz24> output,
+            RegionPtr<uint> input)
             where TPixelXyz24 : unmanaged
+        {
+            Operator.Invoke<Impl<TPixelXyz24, ReversedOrder>, uint, TPixelXyz24>(output, input);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeReversed<TPixelXyz24>(
+            ExtentPtr<TPixelXyz24> output,
+            ExtentPtr<uint> input)
+            where TPixelXyz24 : unmanaged
+        {
+            Operator.Invoke<Impl<TPixelXyz24, ReversedOrder>, uint, TPixelXyz24>(output, input);
+        }
+
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static void InvokeReversed<TPixelXyz24>(
+            Span<TPixelXyz24> output,
+            ReadOnlySpan<uint> input)
+            where TPixelXyz24 : unmanaged
+        {
+            Operator.Invoke<Impl<TPixelXyz24, ReversedOrder>, uint, TPixelXyz24>(output, input);
+        }
+
+        // Values for Impl's TOrder. They carry no data; only their identity matters.
+        private readonly struct SourceOrder { }
+        private readonly struct ReversedOrder { }
+
+        private readonly struct Impl<TPixelXyz24, TOrder> : IUnaryOperator<Impl<TPixelXyz24, TOrder>, uint, TPixelXyz24>
+            where TPixelXyz24 : unmanaged
+            where TOrder : struct
         {
             static unsafe Impl()
             {
@@ -71,6 +106,15 @@
                     12, 13, 14, // bytes 12 - 14
                     255, 255, 255, 255); // bytes 12 - 15 will be 0
 
+                bool isReversed = typeof(TOrder) == typeof(ReversedOrder);
+                if (isReversed)
+                {
+                    // The same bytes, with the first and third of each pixel exchanged.
+                    mask = Vector128.Create(
+                        2, 1, 0, 6, 5, 4, 10, 9, 8, 14, 13, 12,
+                        255, 255, 255, 255);
+                }
+
                 // Each store writes 16 bytes, but only 12 of them are pixels. Requiring six pixels
                 // leaves at least two (6 bytes) after this block, so the 4 extra zero bytes land
                 // inside the output and are overwritten later. With five pixels, they would run
@@ -92,11 +136,12 @@
                 while (length > 0)
                 {
                     // On little-endian hardware, shifts of 0, 8 and 16 take the same three bytes
-                    // the shuffle keeps. For example, 0x80402010 writes 0x10, 0x20 and 0x40.
+                    // the shuffle keeps. For example, 0x80402010 writes 0x10, 0x20 and 0x40, or
+                    // 0x40, 0x20 and 0x10 when reversed.
                     uint bgra32 = *pInput;
-                    pOutputBytes[0] = (byte)bgra32;
+                    pOutputBytes[0] = (byte)(isReversed ? bgra32 >> 16 : bgra32);
                     pOutputBytes[1] = (byte)(bgra32 >> 8);
-                    pOutputBytes[2] = (byte)(bgra32 >> 16);
+                    pOutputBytes[2] = (byte)(isReversed ? bgra32 : bgra32 >> 16);
                     pOutputBytes += 3;
                     ++pInput;
                     --length;
